ShippingState holds either a state key or a localized error message, both as plain text in the same property. A view bound to it cannot tell which one it shows, so it cannot mark a failure. A failed request also overwrites the key that was there before. We want the view model to say whether the displayed text is an error, and to keep the key from the latest response available while an error is shown. Both should be bindable and raise change notifications. Text that other code assigns to ShippingState counts as no error. Displayed texts must stay as they are.

ShippingState has two jobs at the moment. HandleStateResponse writes response.StateKey into it, and SetErrorState writes a localized message into the same string. Both go through the same setter, which compares the value, stores it and raises PropertyChanged for ShippingState. Nothing records which of the two methods supplied the text, so that information is lost as soon as the string is stored.

Two things follow for a view. It cannot colour a failure differently or disable a copy button, because a key and a message look alike to a binding. It also loses the key: once SetErrorState has run, the previous key is no longer in ShippingState, and this code keeps it nowhere else. A subscriber to ShippingStateReceivedEvent could store the key itself, but the view model is the natural owner of that value.

Take an example. A response arrives with StateKey "A1", and then a request fails with an exception whose message is "timeout". Suppose for illustration that the localized template reads "Fehler: {0}". Under the present lines ShippingState goes from "A1" to "Fehler: {0}" and then to "Fehler: timeout". At the end the object offers only that last string, and a view has to guess from the wording that it is a failure.

With the change, the same sequence gives the same three texts in the same order. After the response, IsErrorState is false and LastStateKey is "A1". After the failure, IsErrorState is true and LastStateKey is still "A1", so a view can show the message in red and still offer the last key. If a response with "B2" follows, ShippingState and LastStateKey both become "B2" and IsErrorState returns to false.

I considered letting views compare ShippingState with the resource template. That fails as soon as an exception message has been formatted in, and it would tie every view to the localized wording. Moving the error into a property of its own and leaving ShippingState for keys alone would be cleaner on paper. However, existing bindings probably rely on ShippingState to show the error, so that would silently remove a message from the screen. Adding information beside ShippingState is the compatible choice.

The flag and the text have to change together. If SetErrorState assigned the text first and the flag afterwards, a handler reacting to the ShippingState notification would read the new message with the old flag. A private method, ApplyShippingState, therefore works out what differs, writes both fields, and only then raises the notifications. It raises one for ShippingState only if the text changed and one for IsErrorState only if the flag changed, which keeps the existing rule that an unchanged value stays silent.

The public setter of ShippingState needs a decision, because other code may assign to it directly. I treat such text as an ordinary state, so a new value clears the flag. The equality check at the top of the setter stays in place, which means that writing back the text already displayed does nothing at all. That matters for a two-way binding: if a text box returns the error message it has just shown, IsErrorState must not drop to false. HandleStateResponse and SetErrorState call ApplyShippingState directly, so their verdict is applied even if the text happens to be equal.

SetErrorState keeps its two steps. It first applies the raw template and then, if an exception is given, the formatted version, so a view still sees two text changes in a row, as the comment on the method says. Collapsing them into one would be tidier, but it would alter the notifications that listeners get today, and this task does not need that. Both steps pass true, so on the first failure the flag changes once, with the first step, and the second step reports only the text. With a null exception the unformatted template stays and the flag is true as well, which covers a null response.

LastStateKey gets a private setter, since only a response should supply a key. HandleStateResponse stores it before it applies the text, so a handler that reacts to the changed ShippingState already finds the matching key there. The reverse does not hold: a handler of the LastStateKey notification still sees the previous text for a moment. I accept that, because the displayed text is what views most probably react to. Both values are in place before ShippingStateReceivedEvent fires.

A few edge cases follow from this. Before any response LastStateKey is null, so a failure on the very first request shows the message with no key behind it. A response whose StateKey is null sets both ShippingState and LastStateKey to null and does not count as an error, because ShippingState already takes such a value as it comes. If the same key arrives again after a failure, LastStateKey raises nothing because it never changed, while ShippingState and IsErrorState both report their change.

The one effect that existing listeners can notice is that PropertyChanged now also arrives with two further property names. A handler that checks the name is unaffected. A handler that reacts to every name without checking would run more often, which still has to be checked among the subscribers, although it should be harmless. The file's opening comment lists which properties raise only on a real change, so it has to include the new ones.

A test should record the PropertyChanged names through a response, a failure and a second response. It should check the three properties after each step, and it should read IsErrorState inside the ShippingState handler to pin down that text and flag never disagree. Further cases worth fixing are SetErrorState with null, assigning a new text to ShippingState while an error is shown, which must clear the flag, and assigning the identical text, which must leave the flag true and raise nothing.

@@ -3,8 +3,10 @@
  * either a state key response or an error into that text. HandleStateResponse writes the
  * response's StateKey to ShippingState and then raises ShippingStateReceivedEvent with the same
  * response. A null response, or an exception passed to SetErrorState, shows a localized error
- * message instead and raises no event. ShippingState and IsFetchingNewState raise PropertyChanged
- * only when their value actually changes.
+ * message instead and raises no event. IsErrorState tells whether the displayed text is such an
+ * error message, and LastStateKey keeps the key of the latest response while an error is shown.
+ * ShippingState, IsErrorState, LastStateKey and IsFetchingNewState raise PropertyChanged only when
+ * their value actually changes.
  */
 using System;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
@@ -33,7 +35,9 @@
 
         #region Fields
         private readonly IAuthProviderWrapper _authProvider;
+        private bool _isErrorState;
         private bool _isFetchingNewState;
+        private string _lastStateKey;
         private readonly ElementAction<ShippingStateViewModel> 
             _requestNewStateAction = 
                 new ElementAction<ShippingStateViewModel>();
@@ -58,8 +62,29 @@
             {
                 if (value == _shippingState) return;
 
-                _shippingState = value;
-                RaisePropertyChanged(nameof(ShippingState));
+                // Text assigned from outside is taken as an ordinary state, not as an error.
+                ApplyShippingState(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True while ShippingState holds an error message set by SetErrorState, otherwise false.
+        /// </summary>
+        public bool IsErrorState => _isErrorState;
+
+        /// <summary>
+        /// State key of the latest response, or null before the first one. An error leaves it as it
+        /// is, so the key stays available while ShippingState shows the error message.
+        /// </summary>
+        public string LastStateKey
+        {
+            get => _lastStateKey;
+            private set
+            {
+                if (value == _lastStateKey) return;
+
+                _lastStateKey = value;
+                RaisePropertyChanged(nameof(LastStateKey));
             }
         }
 
@@ -88,17 +113,20 @@
         /// <summary>
         /// Assigns the raw template first. If an exception is given, the text is then replaced by
         /// the template formatted with e.Message, so a bound view can see two change notifications
-        /// in a row. With a null exception the unformatted template stays.
+        /// in a row. With a null exception the unformatted template stays. IsErrorState is true in
+        /// both cases, and LastStateKey is left alone.
         /// </summary>
         public void SetErrorState(Exception e)
         {
-            ShippingState = CYLATROShippingResources.ShipperManagement_ShippingStateViewModel_FetchNewState_Error_MessageTemplate;
+            ApplyShippingState(
+                CYLATROShippingResources.ShipperManagement_ShippingStateViewModel_FetchNewState_Error_MessageTemplate,
+                true);
 
             if (e != null)
             {
-                ShippingState = string.Format(
-                    ShippingState,
-                    e.Message);
+                ApplyShippingState(
+                    string.Format(ShippingState, e.Message),
+                    true);
             }
         }
 
@@ -114,12 +142,39 @@
                 return;
             }
 
-            ShippingState = response.StateKey;
+            // The key is stored first, so a handler that reacts to the changed text already finds
+            // it in LastStateKey.
+            LastStateKey = response.StateKey;
+            ApplyShippingState(response.StateKey, false);
 
             OnShippingStateReceived(this, new ShippingStateReceivedEventArgs
             {
                 Response = response,
             });
+        }
+
+        /// <summary>
+        /// Sets the displayed text together with the flag that tells whether it is an error message.
+        /// Both fields are written before the first notification, so no handler sees the new text
+        /// with the old flag.
+        /// </summary>
+        private void ApplyShippingState(string text, bool isError)
+        {
+            bool textChanged = text != _shippingState;
+            bool isErrorChanged = isError != _isErrorState;
+
+            _shippingState = text;
+            _isErrorState = isError;
+
+            if (textChanged)
+            {
+                RaisePropertyChanged(nameof(ShippingState));
+            }
+
+            if (isErrorChanged)
+            {
+                RaisePropertyChanged(nameof(IsErrorState));
+            }
         }
 
         private void OnShippingStateReceived(
